A building's lawn only picks up its type if `SetType` is called before `SetGrassSize`. Called afterwards, `SetType` silently does nothing until someone sets the size again, so the old lawn stays on screen.

Please make a type change apply at once to a lawn that is already placed, at its current size. A lawn hidden at that moment must stay hidden, and setting the type it already has should do nothing. If no lawn exists for the new type at that size, log the usual error and keep the current one. Setting the type first must work as it does today.

Today `SetType` is a single assignment: it stores the prefix in `grassType` and returns. The prefix is only read where `SetGrassSize` builds the file name from "Building/Grass/", the type and the size. So the type counts only at the moment a size is set, and the header comment says as much, telling callers to run `SetType` first. A caller who gets the order wrong sees no error, just the wrong lawn.

Take a building whose lawn is placed with the default type and size 3, so it comes from "Building/Grass/Grass3". If `SetType("CaoPi")` follows, the present code changes the string and the sprite on screen is still Grass3. It becomes CaoPi3 only if somebody calls `SetGrassSize(3)` again. With the new code the same `SetType("CaoPi")` loads "Building/Grass/CaoPi3" and swaps it in straight away. To do that the component has to know which size it last placed, and nothing on it holds that now, so I keep it in a private `placedSize`.

The simplest route would be for `SetType` to call `SetGrassSize(placedSize)`. I don't want that, for two reasons. First, `SetGrassSize` destroys the old sprite before it loads the next, and after logging "no such grass" it still goes on to `Instantiate` with null. A mistyped prefix would then take the lawn away and throw out of a method that has so far been harmless. Second, it ends with the fight-state check and `GrassMove`, which works on the `grass` anchor rather than on the sprite. Changing the picture under an anchor is no reason to move the anchor.

So I split the work into its two natural halves. `LoadGrass` turns the current type and a size into a prefab and logs when there is none; `PlaceGrass` instantiates a prefab and sets it under the anchor with zero position, unit scale and no rotation. `SetGrassSize` still destroys first, then loads, then places, then checks for the fight state, so its results and its behaviour on a missing prefab remain as they are. `placedSize` is written only after `PlaceGrass` returns, so a failed load never records a size that was not placed.

`SetType` then uses the same halves in a safer order. It loads first, and if the prefab is null it returns with the old sprite untouched and the error already logged. The new prefix stays stored even so, because that is what `SetType` does now and a later `SetGrassSize` with another size may well find a matching prefab. For example, if a type exists at size 2 but not at size 3, a building standing at size 3 keeps its present lawn and takes the new type when it is next set to size 2.

Visibility needs care. `DragBuilding` switches `grass.objectGrass.renderer.enabled` off and on again, directly on the sprite. A fresh instance probably starts with its renderer on, so a type change while the lawn is hidden would make it pop back into view. I read the flag from the old sprite before destroying it and write it to the new one. This relies on the renderer sitting on the root object of each lawn prefab, which `DragBuilding` already relies on too. I leave a plain resize alone here: nobody is asking for its behaviour to change.

The existing callers should fare well. `Decoration` calls `SetType("CaoPi")` and then `SetGrassSize`; if no lawn is there yet, `SetType` only stores the prefix, as before. If one has been placed earlier, there is now a swap followed by the ordinary rebuild, which costs an extra load and instantiate but ends with the same sprite. `TownHall_State_Home` adds the component and only sets a size, so it never reaches the new path. Returning early when the type is unchanged keeps repeated calls free.

`Destroy` takes effect at the end of the frame, so for a moment both sprites exist under the anchor. That is already so on a resize, and `objectGrass` points to the new one as soon as `PlaceGrass` has run, so callers going through the field reach the right object. The header comment about the required order becomes false and has to be rewritten.

A test should pin down the late call: size 3, then `SetType("CaoPi")`, gives a new `objectGrass` from CaoPi3 under the same anchor. Further cases are a hidden lawn that stays hidden across the swap, an unknown type that logs and leaves `objectGrass` as the same instance, the same type twice giving no new instance, and type before size behaving as it does now.

@@ -1,7 +1,7 @@
 /*
  * Keeps one lawn sprite under a building's Grass anchor, chosen by a type prefix and a size. Awake
- * caches that anchor, its original parent and the scene's BG object. SetType must run before
- * SetGrassSize for the prefix to apply.
+ * caches that anchor, its original parent and the scene's BG object. SetType may run before or
+ * after SetGrassSize: a lawn that is already placed is swapped for the new type at its last size.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
     GameObject bg;
 
     string grassType = "Grass";
+    // Size of the lawn in objectGrass; only meaningful once SetGrassSize has placed one.
+    int placedSize;
 
     void Awake()
     {
@@ -41,6 +43,19 @@
         {
             GameObject.Destroy(objectGrass);
         }
+
+        PlaceGrass(LoadGrass(size));
+        placedSize = size;
+
+        if (State.msInst.IsFightState())
+        {
+            GrassMove();
+        }
+    }
+
+    // Returns null, after logging, when the current type has no lawn of this size.
+    GameObject LoadGrass(int size)
+    {
         // With the default type, size 3 loads "Building/Grass/Grass3"; after SetType("CaoPi") it
         // loads "Building/Grass/CaoPi3".
         string filename = "Building/Grass/" + grassType + size;
@@ -51,17 +66,18 @@
             Debug.LogError("no such grass");
         }
 
+        return gameObj;
+    }
+
+    // Puts a new sprite under the anchor. The caller destroys the previous one.
+    void PlaceGrass(GameObject gameObj)
+    {
         objectGrass = GameObject.Instantiate(gameObj, Vector3.zero, Quaternion.identity) as GameObject;
 
         objectGrass.transform.parent = grass;
         objectGrass.transform.localPosition = Vector3.zero;
         objectGrass.transform.localScale = Vector3.one;
         objectGrass.transform.localRotation = Quaternion.identity;
-
-        if (State.msInst.IsFightState())
-        {
-            GrassMove();
-        }
     }
 
     public void GrassMove()
@@ -76,6 +92,27 @@
 
     public void SetType(string strType)
     {
+        if (strType == grassType)
+        {
+            return;
+        }
         grassType = strType;
+
+        if (objectGrass == null)
+        {
+            return; // No lawn yet; SetGrassSize will use the new type.
+        }
+
+        GameObject gameObj = LoadGrass(placedSize);
+        if (gameObj == null)
+        {
+            return; // Already logged; the current lawn stays.
+        }
+
+        // A lawn hidden through its renderer stays hidden after the swap.
+        bool visible = objectGrass.renderer.enabled;
+        GameObject.Destroy(objectGrass);
+        PlaceGrass(gameObj);
+        objectGrass.renderer.enabled = visible;
     }
 }
